The cog payoff cannot be skipped. After every race the player sits through the whole animation: the train shrinks, the card flies in, each awarded piece travels to the wheel one second after the previous, the cogs flash, and the card moves off. After that the screen still waits for the voiceover. A tap should jump straight to the end, with everything in the state a finished payoff leaves, and hand off the same way (close, or continue to the upgrade). Skipping must not cut the train-to-card transition. The owning screen should be able to request the same skip, and designers should be able to turn tap-to-skip off.

Today `StartPayoffSequence` builds one DOTween sequence and hands control to its `OnComplete`. That is either `CloseScene` or `TriggerCardUpgrade`, depending on `m_IsCogFull`. `Update` only ticks the two timers. Nothing reads input, and no public entry point shortens the sequence. A payoff plays from start to finish every time, and players repeat this screen after every race.

To see how long that is, take progression 2 with a reward of 3, which is not full. The shrink is inserted at 0.5s and ends at 1.0s. The card rotation and scale are appended from 1.0s to 2.0s, and the wheel moves out from 2.0s to 3.0s. The pieces are inserted at 3s, 4s and 5s, each taking 1.55s, so the last one lands at 6.55s. The flash is a 1s `DOFloat` with two yoyo loops, appended from 6.55s to 8.55s. The wheel returns from 8.55s to 9.55s and the card moves to the centre from 9.55s to 10.55s. `CloseScene` then starts the one-second `m_WaitForVOFinishTimer`, so the earliest hand-off is about 11.55s. A tap at 4s changes none of this.

The tempting shortcut is `m_PayoffSequence.Complete(true)`. But the sequence does more than tween values. The shrink's `OnComplete` destroys the train camera, and an inserted callback snaps the card to the show anchor. `SwapCogsWithFusedPiece` runs from `OnStepComplete`, and `ResetBackgroundMaterial` runs from `OnComplete`. Every piece's lock-in fires a camera shake and an SFX, and the flash's `OnStart` pauses music and plays the completion clip. Forcing all of that in one frame would stack several shakes and sounds at once and depends on how DOTween orders callbacks in nested tweens. I would rather kill the sequence without callbacks and put the end state in place myself. The end state is small and fully determined by the anchors and slots the sequence already uses.

That end state comes straight from what each step tweens to. The cog wheel container ends at local zero with scale one (`DOScale(1f)`). Its two `DORotate` calls each add a 360° world turn, so its resting rotation is the one it had before the sequence began. I record its `localRotation` when the sequence is built. Recording it at skip time would be wrong, because a wheel killed mid-spin sits at a partial angle. Each loose piece ends parented to `CogPiecesContainer` at local zero, with the slot's `localEulerAngles` and `localScale` from `GetCogPiece(m_CogProgression + i)`. These are the same values `MoveCogPiecesToCogWheel` uses. The card ends on `m_CardCenterAnchor` when the wheel is not full and on `m_CardAboveScreenAnchor` when it is, with position, rotation and `localScale` matching what the `DOMove`, `DORotate` and `DOScale` calls target.

The flash needs care. `m_CogPiecesSharedMaterialCopy` is shared by the fused cog, the loose pieces and the card's pieces. A skip in the middle of the flash would leave them all tinted. The yoyo ends on its starting value, so I read `_ColorOverrideAlpha` when `TriggerWhiteFlashOnCogs` builds the tween, before it has run, and write it back on skip. The property name now appears in four places, so I move it into a constant with the same string. The background needs no stored value, because `ResetBackgroundMaterial` already swaps the original material back. It also nulls `m_CogWheelBackgroundMaterialOriginal` after running. That tells me whether the flash already finished, so the skip calls it only while that reference is still set.

In the full case the normal flow detaches `m_FusedCog` to `this.transform` and moves it to `m_FullCogEndAnchor`. Then `SwapCogsWithFusedPiece` hides the pieces and shows the fused cog, and `TriggerCardUpgrade` hides the fused cog again and reports `true`. The skip does the same in that order. It reparents, places the fused cog at the anchor position and scale, swaps, and then triggers the upgrade. The fused cog's rotation follows the container, which was just restored, so it matches the detach moment in a normal run. It is hidden right away in any case.

The skip must not cut the train-to-card transition, so it is accepted only once the sequence has run at least `TRAIN_SCALE_DOWN_DURATION * 2`, which is 1.0s, the end of the shrink. By then the smoke has played and the shrink's `OnComplete` has destroyed the train camera. The delay also stops a tap that is still down as the screen opens from skipping it in the same frame. To be safe, the skip still hides and destroys the train camera if Unity does not report it as destroyed, and then clears the reference. I check with `Elapsed(false)` on the sequence. The sequence has no loops, so this is simply the playhead position.

A skip after the sequence has ended must do nothing. By default DOTween kills a sequence when it completes, and `Cleanup` kills it explicitly. So `IsActive()` being false means nothing is left to skip. After a skip I set `m_PayoffSequence` to null, so a second tap in the next frame returns early. That matters, because a repeated skip would otherwise call `CloseScene` or `TriggerCardUpgrade` twice. `Cleanup` already null-checks the sequence, so it is safe afterwards.

Voiceover is the main behaviour choice. `CloseScene` deliberately waits until `m_VOsFinished` is set, so the cog does not vanish in the middle of a line. A skip that still waited for the full voiceover would save little time. On skip I stop and detach `m_FullCogDelayTimer`, the same way `Cleanup` does. Otherwise `PlayFullCogVOAfterDelay` could start the wheel-complete lines over the upgrade that follows. I then call `VOController.StopAllVoiceOvers()` and set the finished flag through `OnVOsFinished`. I cannot rely on stopping to invoke the queued finish callbacks, and this way `CloseScene` releases after its one-second timer. Sounds already scheduled with a delay, such as the shine SFX, may still play. The music resume that `DelayCall` scheduled also still fires, which is what we want if the completion clip had already paused the music.

The camera shake is killed with completion, like `TriggerCameraShake` does before starting a new shake, so the GUI camera settles back to its rotation and does not freeze at an offset.

For input, `Update` checks `Input.GetMouseButtonDown(0)`. On touch devices this probably also fires through Unity's default mouse simulation. A new serialized `m_AllowTapToSkip`, defaulting to true, lets a prefab opt out. A public skip method gives the owning scene view a way to drive the skip from its own button. Existing callers call `Init`, `StartPayoffSequence` and `Cleanup` exactly as before. `m_WasCogProgressionSavedOnRaceWon` is untouched, nothing here writes saved progression, and the final reported value (`false` or `true`) is the same as in a full playthrough.

Under the new code, the example with progression 2 and reward 3, tapped at 4s, kills the sequence. The three pieces snap into slots 2, 3 and 4, the wheel returns to the card, the flash alpha is restored, the background original is restored, and the card jumps to the centre anchor. The callback with `false` then comes one timer second later, at about 5s instead of at least 11.55s. A tap at 0.6s is ignored and the train keeps shrinking. For a full wheel, say progression 4 with reward 2 tapped after the flash, the background is already reset so it is left alone. The fused cog is detached and placed, the pieces are hidden, and the callback with `true` fires immediately.

A test should pin down several things. A skip before 1.0s is ignored. A skip after completion is ignored. Two skips produce exactly one callback. Pieces end with their slot's local rotation and scale. The shared material's alpha equals its pre-flash value. In the full case the fused cog ends inactive and the delayed full-cog voiceover never plays. The comment saying the train camera is destroyed only in the shrink callback also needs updating, since a skip can now destroy it too.

@@ -28,6 +28,10 @@
     private const float TRAIN_SCALE_DOWN_DURATION = 0.5f;
     private const float SMOKE_DURATION_BEFORE_MOVE_CARD = 0.75f;
     private const float START_SMOKE_EXPLOSION_TIME = 0.0f;
+    // A skip is only accepted once the train has finished shrinking (0.5s delay + 0.5s shrink),
+    // so a tap still held as the screen opens cannot cut the transition.
+    private const float MIN_ELAPSED_TIME_BEFORE_SKIP = TRAIN_SCALE_DOWN_DURATION * 2f;
+    private const string COLOR_OVERRIDE_ALPHA_PROPERTY = "_ColorOverrideAlpha";
 
     // Animation objects
     // Particles
@@ -55,6 +59,10 @@
     [SerializeField, Header("Audio")]
     protected AudioClip m_CogCompletedSFX;
 
+    // Lets the player tap anywhere to jump to the end of the payoff.
+    [SerializeField, Header("Skip")]
+    protected bool m_AllowTapToSkip = true;
+
 
     private CharacterCard m_CharacterCard;
     private Sequence m_PayoffSequence;
@@ -83,6 +91,10 @@
     private Timer m_FullCogDelayTimer = null;
     private bool m_VOsFinished = false;
 
+    // Values captured when the sequence is built, restored when it is skipped
+    private Quaternion m_CogWheelContainerStartLocalRotation = Quaternion.identity;
+    private float m_CogFlashStartAlpha = 0f;
+
     /// <summary>
     /// Called once upon load of the cog payoff screen.
     /// </summary>
@@ -192,6 +204,8 @@
     public void StartPayoffSequence()
     {
         m_PayoffSequence = DOTween.Sequence();
+        // Both cog wheel spins add a full turn, so this is also where the wheel rests at the end.
+        m_CogWheelContainerStartLocalRotation = m_CharacterCard.GearProgression.CogWheelContainer.localRotation;
 
         // The order matters. Append and Join place tweens after the sequence's current end, while
         // Insert uses fixed times. Reordering these calls shifts every later step.
@@ -226,6 +240,69 @@
         {
             m_WaitForVOFinishTimer.Update();
         }
+
+        if (m_AllowTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipPayoffSequence();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the payoff sequence to its final state and hands off exactly as a completed
+    /// sequence would. Ignored before the train has shrunk away and once the sequence is over.
+    /// </summary>
+    public void SkipPayoffSequence()
+    {
+        if (!CanSkipPayoffSequence())
+        {
+            return;
+        }
+
+        // Killing without completing skips every pending callback, so the end state is applied
+        // by hand below instead of through the sequence's callbacks.
+        m_PayoffSequence.Kill(false);
+        m_PayoffSequence = null;
+
+        if (m_CameraShakeTweener != null)
+        {
+            m_CameraShakeTweener.Kill(true);
+            m_CameraShakeTweener = null;
+        }
+
+        StopPayoffVOs();
+        HideTrainCamera();
+        SnapCogWheelToCard();
+        SnapCogPiecesToCogWheel();
+        ResetCogFlash();
+
+        if (!m_IsCogFull)
+        {
+            SnapTransformToAnchor(m_CharacterCard.transform, m_CardCenterAnchor);
+            CloseScene();
+        }
+        else
+        {
+            SnapTransformToAnchor(m_CharacterCard.transform, m_CardAboveScreenAnchor);
+
+            // Same order as the full sequence: detach, move to the end anchor, swap, upgrade.
+            m_FusedCog.transform.parent = this.transform;
+            m_FusedCog.transform.position = m_FullCogEndAnchor.position;
+            m_FusedCog.transform.localScale = m_FullCogEndAnchor.localScale;
+            SwapCogsWithFusedPiece();
+            TriggerCardUpgrade();
+        }
+    }
+
+    protected bool CanSkipPayoffSequence()
+    {
+        // A sequence that finished on its own is auto-killed, and Cleanup kills it too, so an
+        // inactive sequence means there is nothing left to skip.
+        if (m_PayoffSequence == null || !m_PayoffSequence.IsActive())
+        {
+            return false;
+        }
+
+        return m_PayoffSequence.Elapsed(false) >= MIN_ELAPSED_TIME_BEFORE_SKIP;
     }
 
     /// <summary>
@@ -303,7 +380,8 @@
         .OnComplete(() =>
         {
             m_PayoffTrainCamera.gameObject.SetActive(false);
-            // The train camera is destroyed here, so the sequence can run only once per Init.
+            // The train camera is destroyed here (or by a skip), so the sequence can run only once
+            // per Init.
             Destroy(m_PayoffTrainCamera.gameObject); // Hide & destroy the train camera after it's used
         }));
 
@@ -445,14 +523,17 @@
 
     protected void TriggerWhiteFlashOnCogs()
     {
+        // The yoyo flash ends on the value it starts from, so a skip restores this value.
+        m_CogFlashStartAlpha = m_CogPiecesSharedMaterialCopy.GetFloat(COLOR_OVERRIDE_ALPHA_PROPERTY);
+
         // m_CogPiecesSharedMaterialCopy is the same as the full cog material copy
-        m_PayoffSequence.Append(m_CogPiecesSharedMaterialCopy.DOFloat(1, "_ColorOverrideAlpha", 1)
+        m_PayoffSequence.Append(m_CogPiecesSharedMaterialCopy.DOFloat(1, COLOR_OVERRIDE_ALPHA_PROPERTY, 1)
             .SetLoops(2, LoopType.Yoyo)
             .SetEase(Ease.InExpo)
             .OnStepComplete(SwapCogsWithFusedPiece));
         // The background flash is joined with the cog flash so both peak together. Its OnComplete
         // restores the original material only after both loops.
-        m_PayoffSequence.Join(m_CogWheelBackgroundMaterialCopy.DOFloat(1, "_ColorOverrideAlpha", 1)
+        m_PayoffSequence.Join(m_CogWheelBackgroundMaterialCopy.DOFloat(1, COLOR_OVERRIDE_ALPHA_PROPERTY, 1)
             .SetLoops(2, LoopType.Yoyo)
             .SetEase(Ease.InExpo)
             .OnComplete(ResetBackgroundMaterial)
@@ -584,4 +665,78 @@
         VOController.PlayVoiceOverQueuedOnce("PAYOFF_COGWHEEL_2");
         VOController.PlayVoiceOverQueuedOnce("PAYOFF_COGWHEEL_3", (VoiceoverResource obj) => { OnVOsFinished(); });
     }
+
+    // Cuts the payoff VOs on skip so the scene does not keep waiting for them
+    protected void StopPayoffVOs()
+    {
+        // The full-cog VOs would otherwise start over the upgrade that follows a skip.
+        if (m_FullCogDelayTimer != null)
+        {
+            m_FullCogDelayTimer.Stop();
+            m_FullCogDelayTimer.m_OnDone = null;
+        }
+
+        VOController.StopAllVoiceOvers();
+        // Stopping may not invoke the queued finish callbacks, so the wait in CloseScene is
+        // released here.
+        OnVOsFinished();
+    }
+
+    protected void HideTrainCamera()
+    {
+        // Normally the shrink tween's OnComplete has already destroyed the camera by the time a
+        // skip is allowed; Unity's null check covers that case.
+        if (m_PayoffTrainCamera != null)
+        {
+            m_PayoffTrainCamera.gameObject.SetActive(false);
+            Destroy(m_PayoffTrainCamera.gameObject);
+        }
+
+        m_PayoffTrainCamera = null;
+    }
+
+    protected void SnapCogWheelToCard()
+    {
+        // Same end values as MoveCogContainerBackToCard
+        Transform cogWheelContainer = m_CharacterCard.GearProgression.CogWheelContainer;
+        cogWheelContainer.localPosition = Vector3.zero;
+        cogWheelContainer.localRotation = m_CogWheelContainerStartLocalRotation;
+        cogWheelContainer.localScale = Vector3.one;
+    }
+
+    protected void SnapCogPiecesToCogWheel()
+    {
+        Transform cogPiecesContainer = m_CharacterCard.GearProgression.CogPiecesContainer;
+
+        for (int i = 0; i < m_CogPieces.Count; i++)
+        {
+            // Same slot and end values as MoveCogPiecesToCogWheel
+            Transform cogPieceNextProgressionTransform = m_CharacterCard.GearProgression.GetCogPiece(m_CogProgression + i).transform;
+            Transform cogPiece = m_CogPieces[i].transform;
+
+            cogPiece.parent = cogPiecesContainer;
+            cogPiece.localPosition = Vector3.zero;
+            cogPiece.localEulerAngles = cogPieceNextProgressionTransform.localEulerAngles;
+            cogPiece.localScale = cogPieceNextProgressionTransform.localScale;
+        }
+    }
+
+    protected void ResetCogFlash()
+    {
+        m_CogPiecesSharedMaterialCopy.SetFloat(COLOR_OVERRIDE_ALPHA_PROPERTY, m_CogFlashStartAlpha);
+
+        // ResetBackgroundMaterial clears the original once it has run, so a flash that already
+        // finished is not reset twice.
+        if (m_CogWheelBackgroundMaterialOriginal != null)
+        {
+            ResetBackgroundMaterial();
+        }
+    }
+
+    protected void SnapTransformToAnchor(Transform target, Transform anchor)
+    {
+        target.position = anchor.position;
+        target.rotation = anchor.rotation;
+        target.localScale = anchor.localScale;
+    }
 }
